The MRZ recognizer only handles 8-bit, three-channel BGR images stored without row padding. The pixel loop that builds the model tensor always steps three bytes per pixel. A grayscale image therefore reads past the end of its buffer. A BGRA image mixes alpha bytes into the colour values. An image with a different bit depth is read as garbage. None of this raises an error; the model just gets a wrong tensor.

Recognition should accept 8-bit grayscale, BGR and BGRA images and honour their row stride. A grayscale image should give the same tensor values as the equivalent BGR image. Unsupported formats should fail at once with a clear message.

Today `Recognize` crops the box, clones it, scales and pads it to `InputShape`, and passes the result to `ImagesToTensorGrayscale`. That helper takes `image.DataPointer` and computes `base_idx = (y * width + x) * 3`. It reads offsets 2, 1 and 0 as red, green and blue and weights them with `kR`, `kG` and `kB`. Its own comment states the assumption: packed 3-byte BGR with no row padding. Nothing checks that assumption before the reads happen.

The cropping and padding steps keep the channel count of the input. `Cv2.Resize` and `Cv2.CopyMakeBorder` both preserve it. A grayscale page or a BGRA capture therefore arrives at the tensor loop with one or four bytes per pixel. The loop still strides by three.

Take a one-channel prepared image of 48x400. Its buffer holds 19200 bytes. The old loop reads `base_idx + 2` with `base_idx = (y * 400 + x) * 3`. That passes 19199 once the pixel index reaches 6400, which is row 16. For two thirds of the image the loop reads unmanaged memory past the Mat. It either produces nonsense or crashes the process.

With a four-channel BGRA image the loop stays in bounds, because three bytes per pixel is less than four. It still reads the wrong bytes. Pixel 1 reads bytes 3, 4 and 5, which are the alpha of pixel 0 and the blue and green of pixel 1. The features drift further from the real pixels across each row. A 16-bit or float image is read byte by byte as if each byte were a whole channel. In none of these cases does anything throw, so the caller just gets wrong MRZ text.

I want the tensor conversion to read pixels by the image's actual layout rather than an assumed one. For eight-bit images with one, three or four channels, the pixel stride is `Channels()` bytes. Each row starts at `y * Step()` from `DataPointer`. That covers grayscale, BGR and BGRA. It also stays correct for Mats whose rows are padded or which are views into a larger image. Inside `Recognize` the prepared image is a freshly allocated Mat, so it is probably continuous. The helper only makes that assumption safe instead of relying on it silently.

For the colour cases the formula stays exactly as it is: red at offset 2, green at 1, blue at 0, weighted by the existing constants. For BGRA the fourth byte is simply not read. A BGR image therefore gives bit-for-bit the same tensor as today, which matters because the model was presumably trained on that normalisation.

Grayscale needs its own scale factor. The three weights sum to about 0.0039215686, which is 1/255. A BGR pixel with the same level v in every channel yields v times that sum. I therefore add `kGray` as `kR + kG + kB` and multiply a grayscale byte by it. A gray pixel of 128 then gives about 0.50196, which is exactly what a BGR pixel of (128, 128, 128) gives. A grayscale document image and its BGR conversion feed the model identical values. `kGray` is declared after `kB`, so static initialisation order gives it the right value.

I considered converting every input to BGR with `Cv2.CvtColor` before cropping and keeping the three-byte loop. That would allocate a full-size colour copy of the page for every field and hide the format question inside `Recognize`. The helper would still be fragile for any other caller. Reading the layout directly costs nothing extra and fixes the helper where the assumption actually lives.

Formats that still cannot be handled should fail loudly. I add one validation routine that rejects an empty Mat, a depth other than `MatType.CV_8U`, and a channel count other than 1, 3 or 4, each with an `ArgumentException` naming the problem. `Recognize` calls it on `image` before building the `Rect`. An unsupported page is then rejected before any cropping or model loading. The lazy `InferenceSession` is not created just to process an image that cannot be used.

`ImagesToTensorGrayscale` calls the same routine for each image it receives. The doc comment on `Recognize` gets a sentence stating the accepted formats, and the header comment of the file is updated to say the same. The comment above the tensor loop about packed BGR with no padding becomes false, so it goes away with the rewrite.

The tensor helper already notes that its shape comes from the first image and that all images must match. Nothing enforces that today. A mismatched second image would be read with the first image's width and height. That is the same class of silent misread, so the rewritten loop checks each image's width and height against the tensor's and throws with both sizes in the message. `Recognize` passes a single image, so this check never fires there. It keeps the helper honest for batch use.

The padding code needs no change in behaviour, but it deserves a comment. `Scalar(0, 0, 0)` and `Scalar(255, 255, 255)` on a one-channel image use only the first value, giving black and white as intended. On BGRA the white border gets an alpha of 0, which the conversion ignores anyway. I note that the channel count is kept through resizing so the reader of `PrepareImageForRecognition` knows what reaches the tensor.

The per-pixel arithmetic moves into a small unsafe `PixelToGray` that takes a pointer to the pixel and the channel count. That keeps the nested loops readable and puts the red-is-offset-2 rule next to the code that relies on it. The loop computes `row = pixels + y * step` once per row and passes `row + x * channels`. `Step()` is a long, so the offset arithmetic stays in 64 bits for very large images.

Callers that pass BGR today see no difference: same validation pass, same tensor, same decoding, same returned text. The only new behaviour for them is that an empty, non-8-bit or oddly channelled image now raises `ArgumentException` from `Recognize` instead of producing garbage or reading out of bounds. A test should build the same field as a BGR Mat and as its `CvtColor` grayscale and BGRA versions, and check that `ImagesToTensorGrayscale` yields equal tensors within float tolerance. Another test should take a ROI view with padded rows and compare it to its clone. Further tests should assert that a `CV_16UC3` image, a two-channel image and two differently sized images each throw.

@@ -1,6 +1,7 @@
 /*
  * Reads the text of one MRZ field from a box in an image using an ONNX model. The box is cropped,
- * scaled and padded to the model's input shape, then turned into a one-channel float tensor. A
+ * scaled and padded to the model's input shape, then turned into a one-channel float tensor. The
+ * image may be 8-bit grayscale, BGR or BGRA with any row stride; other formats are rejected. A
  * one-hot sequence picks the upper or lower field, and the model runs on both inputs. Its output
  * is decoded greedily into characters from the first configured alphabet. The model loads on the
  * first call to Recognize, not in the constructor.
@@ -28,10 +29,13 @@
     }
 
     /// <summary>
-    /// box holds x, y, width and height of the area to crop from image.
+    /// box holds x, y, width and height of the area to crop from image. image must have 8-bit
+    /// channels and be grayscale (1 channel), BGR (3 channels) or BGRA (4 channels).
     /// </summary>
     public string Recognize(int[] box, MrzType mrzType, Mat image, bool debug = false)
     {
+        // The format is checked before anything is cropped or the model is loaded.
+        EnsureSupportedImage(image, nameof(image));
         using Mat region = new Mat(image, new Rect(box[0], box[1], box[2], box[3]));
         using Mat cropped = region.Clone();
         using Mat imageForRecognition = PrepareImageForRecognition(cropped, _config.Parameters.InputShape);
@@ -106,16 +110,31 @@
         return "";
     }
 
+    private static void EnsureSupportedImage(Mat image, string paramName)
+    {
+        if (image.Empty())
+            throw new ArgumentException("The image is empty.", paramName);
+        if (image.Depth() != MatType.CV_8U)
+            throw new ArgumentException(
+                $"The image must have 8-bit unsigned channels, but its depth is {image.Depth()}.", paramName);
+        int channels = image.Channels();
+        if (channels != 1 && channels != 3 && channels != 4)
+            throw new ArgumentException(
+                $"The image must have 1, 3 or 4 channels, but it has {channels}.", paramName);
+    }
+
     private static Mat PrepareImageForRecognition(Mat image, int[] size)
     {
         // The ratio keeps the aspect ratio. For size {48, 400} and a 60x300 image, ratio =
         // min(0.8, 1.333) = 0.8, which gives 48x240. Padding then adds 160 columns on the right
-        // and no rows at the bottom.
+        // and no rows at the bottom. Resizing and padding keep the channel count of image.
         var ratio = Math.Min((float)size[0] / image.Height, (float)size[1] / image.Width);
         Mat resizedImg = new Mat();
         Cv2.Resize(image, resizedImg, new Size(), ratio, ratio, InterpolationFlags.Cubic);
         
         // 宽度填充（黑色）
+        // On a grayscale image only the first value of each Scalar is used, so the borders are
+        // still black and white. The alpha byte of a BGRA border is ignored by the conversion.
         Mat widthPadImg = resizedImg;
         if (size[1] - resizedImg.Width > 0)
         {
@@ -143,36 +162,46 @@
     private static readonly float kR = 0.001172549f;
     private static readonly float kG = 0.0023019607f;
     private static readonly float kB = 0.00044705882f;
+    // The weights sum to 1/255, so a gray level v gives the same value as a BGR pixel (v, v, v).
+    private static readonly float kGray = kR + kG + kB;
 
     private static DenseTensor<float> ImagesToTensorGrayscale(Mat[] images)
     {
-        // The tensor shape comes from the first image, so all images must be the same size.
-        var tensor = new DenseTensor<float>(new[] { images.Length, images[0].Height, images[0].Width, 1 });
+        // The tensor shape comes from the first image, so all images must be the same size. Each
+        // image is checked against it before any of its pixels is read.
+        int tensorHeight = images[0].Height;
+        int tensorWidth = images[0].Width;
+        var tensor = new DenseTensor<float>(new[] { images.Length, tensorHeight, tensorWidth, 1 });
         int[] indices = new int[4];
         
         for (int i = 0; i < images.Length; ++i)
         {
             indices[0] = i;
+            var image = images[i];
+            EnsureSupportedImage(image, nameof(images));
+            if (image.Height != tensorHeight || image.Width != tensorWidth)
+                throw new ArgumentException(
+                    $"Image {i} is {image.Width}x{image.Height}, but the tensor expects {tensorWidth}x{tensorHeight}.",
+                    nameof(images));
+
+            var width = image.Width;
+            var height = image.Height;
+            var channels = image.Channels();
+            // Rows are addressed through the step, so views and Mats with padded rows are read
+            // correctly, not only continuous ones.
+            long step = image.Step();
             unsafe
             {
-                var image = images[i];
-                var width = image.Width;
-                var height = image.Height;
-                var pixels = image.DataPointer;
+                byte* pixels = image.DataPointer;
                 
                 for (int y = 0; y < height; ++y)
                 {
                     indices[1] = y;
+                    byte* row = pixels + y * step;
                     for (int x = 0; x < width; ++x)
                     {
-                        // Pixels are read as packed 3-byte BGR with no row padding, so index+2 is
-                        // red.
-                        var base_idx = (y * width + x) * 3;
                         indices[2] = x;
-                        float r = pixels[base_idx + 2];
-                        float g = pixels[base_idx + 1];
-                        float b = pixels[base_idx + 0];
-                        tensor[indices] = r * kR + g * kG + b * kB;
+                        tensor[indices] = PixelToGray(row + x * channels, channels);
                     }
                 }
             }
@@ -180,4 +209,18 @@
 
         return tensor;
     }
+
+    // Colour pixels are stored as BGR or BGRA, so offset 2 is red and the alpha byte of a BGRA
+    // pixel is not read. A grayscale byte is scaled by kGray so that it matches the value of the
+    // same level in BGR.
+    private static unsafe float PixelToGray(byte* pixel, int channels)
+    {
+        if (channels == 1)
+            return pixel[0] * kGray;
+
+        float r = pixel[2];
+        float g = pixel[1];
+        float b = pixel[0];
+        return r * kR + g * kG + b * kB;
+    }
 }
